A report filter can chain further conditions, but the class gives no help in working with that chain. To add a condition, a caller has to find the last filter itself and set the AND/OR choice there. Assigning the next filter on one that already has a follower silently drops the rest of the chain. There is also no way to ask whether a condition is already present. Callers should be able to list the chain, add a condition at its end with AND or OR without losing any, and check for a condition. Equality results and the saved XML must stay the same.

A filter here is two things at once: one condition (field name, operator, value and a handful of flags) and the head of a singly linked chain. The link is AdditionalFilter, and AdditionalFilterUseOr says how the filter is joined to that link. The class stores this well enough, but it offers only raw properties for it. Anyone who wants to treat several conditions as one unit has to know the layout and walk it by hand.

The sharpest edge is adding a condition. AdditionalFilter is a plain property over a field, so assigning it replaces whatever hangs there. Take a filter Status = Open whose AdditionalFilterUseOr is true and whose AdditionalFilter is Status = Held. If I now assign Status = New to AdditionalFilter on the first one, the chain becomes Open, New. Held is gone, nothing complains, and the report quietly covers the wrong rows.

The second edge is the join flag. It sits on the filter before the join, not on the one being added. In the chain Open, Held, the flag that decides how New joins belongs to Held. Code that sets AdditionalFilterUseOr on the filter it has in hand changes the join between Open and Held instead, which is again a silent mistake. The layout updater does set this flag by hand and makes a copy with the copy constructor, so this is work callers really do.

What I want is for the class that owns the links to own the operations on them: list the chain, extend it at its end with a stated join, and look for a condition. GetChain is the base for the other two. It starts at the current filter, follows the links until null, and returns them in order. The filters in the list are the real ones, so a caller can adjust a link it finds.

I considered yielding links lazily from GetChain. That is shorter to describe but has a trap: code that loops over the chain and appends once per link would keep extending what it is looping over and never finish. A list built on each call stops that. With Open, Held in the list, appending inside the loop happens twice and the loop ends. Chains are probably a few links long, so the cost of a small list does not matter.

GetChain is a method on purpose. The class is written to and read from XML by its public properties, and a public property holding a collection would draw the serializer's attention unless it carried an ignore attribute. Methods play no part in serialization. None of the new members is a property or a public field, so the attributes and elements in saved report definitions stay as they are.

For adding, I prefer two public methods, AppendAnd and AppendOr, over one method with a boolean. A call ending in true says nothing at the place where it is read, while the join is exactly what must not be mistaken. Both go to one private AppendFilter, which finds the last link and sets the flag and the link together. They can therefore no longer get out of step when a caller goes through these methods.

AppendFilter attaches a copy, not the object it is given. If it attached the object itself, appending a filter to its own chain would close the chain into a ring, and then every walk, including the recursive one in IsEqual, would run without end. The copy is made before the chain is touched. Appending a lone Status = Open to itself with AND therefore gives two links, and the second one ends the chain. The same holds when the argument is a link further down.

Because the copy constructor follows the chain, an argument that has followers brings all of them, with their own joins. That seems right: the caller asked for that filter, and a filter includes its chain. The return value is the attached copy, so a caller can still change its operator or flags afterwards, and a further append on it lands at the same end. A null argument raises ArgumentNullException before anything changes, since a missing condition is a caller's mistake and should not widen a report.

Going back to the example, AppendOr with Status = New on the chain Open, Held now lists the chain, takes Held as the last link, sets its AdditionalFilterUseOr to true and hangs the copy of New there. The result is Open, Held, New, and the flag on Open is untouched. Calling AppendAnd instead gives the same three links with the flag on Held false, even if it was left true earlier.

Looking for a condition needs a comparison that IsEqual cannot give. IsEqual also compares the join flag and everything chained after. Asked whether the first link of Open, Held equals a lone Status = Open, it answers false today and must go on doing so. ContainsCondition should say true there. So I move the nine comparisons that describe the condition itself into IsSameCondition and let IsEqual call it first, followed by the flag and chain checks it already has.

IsEqual keeps its results. The null check is the first thing IsSameCondition tests, so the short circuit still protects the later reads of compare. The fields are compared with the same operators, only from another method. The wizard form relies on this method to recognise a filter, so I do not want its meaning to drift. Strings remain ordinal: a field called status does not match Status, and a null CoalesceValue still differs from an empty one, in the new lookup as well.

I leave two things out. AppendAnd and AppendOr do not skip a condition that is already there, because in a chain that mixes AND with OR a repeat may carry meaning; the caller can ask ContainsCondition first. Removing a link is not offered either. Taking Held out of Open AND Held OR New leaves open whether Open and New are then joined by AND or by OR, and that depends on how the query text groups them, which still has to be checked. The AdditionalFilter setter keeps replacing, and its comment now says so.

Tests should pin the order and count from GetChain for one link and for three, and that changing the returned list leaves the chain alone. For appending, they should check that the existing links survive, that only the last flag changes, that the argument is not modified, that a filter can be appended to itself, and that null throws. For the lookup, a match on a later link, a difference in one flag only, and null giving false. A serialization round trip of a three link chain, compared with IsEqual, covers the XML side.

@@ -3,10 +3,14 @@
  * treated (quoted, null check, needs evaluation, parameter), a coalesce value and a required
  * option. AdditionalFilter can chain one more condition, joined as AdditionalFilterUseOr says, so
  * filters form a singly linked chain. The copy constructor and IsEqual both walk that chain
- * recursively. Every field is an XML attribute or element whose DefaultValue matches what the
- * constructors set.
+ * recursively. GetChain lists it, AppendAnd and AppendOr extend it at its end, and
+ * ContainsCondition looks for a condition in it. Every field is an XML attribute or element whose
+ * DefaultValue matches what the constructors set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using TelveTro.Common;
 
@@ -143,6 +147,10 @@
             set => _requiredOption = value;
         }
 
+        /// <summary>
+        /// How this filter is joined to AdditionalFilter: true for OR, false for AND. It says
+        /// nothing about joins further down the chain; each link holds the flag for its own.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
         public bool AdditionalFilterUseOr
@@ -151,6 +159,10 @@
             set => _additionalFilterUseOr = value;
         }
 
+        /// <summary>
+        /// Next condition in the chain. Setting it replaces everything chained after this filter;
+        /// use AppendAnd or AppendOr to keep the existing conditions.
+        /// </summary>
         [XmlElement]
         public SourceDataFilter AdditionalFilter
         {
@@ -163,6 +175,49 @@
 
         [XmlIgnore]
         public string FieldValueForDataColumnExpression => FieldValueWithoutTag("@@");
+
+        /// <summary>
+        /// Lists this filter and every filter chained after it, in chain order. The list holds the
+        /// filters themselves, but it is built on each call, so the chain can be extended while
+        /// looping over it, and changing the list does not change the chain.
+        /// </summary>
+        public IList<SourceDataFilter> GetChain()
+        {
+            var chain = new List<SourceDataFilter>();
+            for (SourceDataFilter link = this; link != null; link = link._additionalFilter)
+            {
+                chain.Add(link);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Adds a copy of the filter, with its own chain, at the end of this chain, joined by AND.
+        /// Returns the copy.
+        /// </summary>
+        public SourceDataFilter AppendAnd(SourceDataFilter filter)
+        {
+            return AppendFilter(filter, false);
+        }
+
+        /// <summary>
+        /// Same as AppendAnd, but joined by OR.
+        /// </summary>
+        public SourceDataFilter AppendOr(SourceDataFilter filter)
+        {
+            return AppendFilter(filter, true);
+        }
+
+        /// <summary>
+        /// Tells whether any link of this chain states the same condition as the given filter.
+        /// Joins are ignored, and so is anything chained after the given filter. A null argument
+        /// gives false.
+        /// </summary>
+        public bool ContainsCondition(SourceDataFilter filter)
+        {
+            return GetChain().Any(link => link.IsSameCondition(filter));
+        }
 
 
         /// <summary>
@@ -173,7 +228,47 @@
         public bool IsEqual(SourceDataFilter compare)
         {
             return
-                compare != null && _fieldName == compare._fieldName &&
+                IsSameCondition(compare) &&
+                _additionalFilterUseOr == compare._additionalFilterUseOr &&
+                ((_additionalFilter == null && compare._additionalFilter == null)
+                || (_additionalFilter != null && _additionalFilter.IsEqual(compare._additionalFilter)));
+        }
+
+        private bool FieldValueIsTagged(string tag)
+        {
+            return StringOrdinal.StartsWith(_fieldValue, tag) && StringOrdinal.EndsWith(_fieldValue, tag);
+        }
+
+        private string FieldValueWithoutTag(string tag)
+        {
+            return _fieldValue.Replace(tag, string.Empty);
+        }
+
+        private SourceDataFilter AppendFilter(SourceDataFilter filter, bool useOr)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            // Copied before the chain is touched, so the filter may be this one or another link of
+            // the same chain without closing the chain into a ring.
+            var appended = new SourceDataFilter(filter);
+            SourceDataFilter last = GetChain().Last();
+            last._additionalFilterUseOr = useOr;
+            last._additionalFilter = appended;
+            return appended;
+        }
+
+        /// <summary>
+        /// Compares the condition alone, without the join flag and the chained filter. A null
+        /// argument gives false.
+        /// </summary>
+        private bool IsSameCondition(SourceDataFilter compare)
+        {
+            return
+                compare != null &&
+                _fieldName == compare._fieldName &&
                 _fieldValue == compare._fieldValue &&
                 _comparisonOperator == compare._comparisonOperator &&
                 _shouldQuoteValue == compare._shouldQuoteValue &&
@@ -181,20 +276,7 @@
                 _needsEvaluation == compare._needsEvaluation &&
                 _isParameter == compare._isParameter &&
                 _coalesceValue == compare._coalesceValue &&
-                _requiredOption == compare._requiredOption &&
-                _additionalFilterUseOr == compare._additionalFilterUseOr &&
-                ((_additionalFilter == null && compare._additionalFilter == null)
-                || (_additionalFilter != null && _additionalFilter.IsEqual(compare._additionalFilter)));
-        }
-
-        private bool FieldValueIsTagged(string tag)
-        {
-            return StringOrdinal.StartsWith(_fieldValue, tag) && StringOrdinal.EndsWith(_fieldValue, tag);
-        }
-
-        private string FieldValueWithoutTag(string tag)
-        {
-            return _fieldValue.Replace(tag, string.Empty);
+                _requiredOption == compare._requiredOption;
         }
     }
 }
